Stock batches that list the same formtype, depot_id and clothing_id more than once are not handled: they either fail or leave several total rows for one item. Both update and delete should accept such batches and apply the combined quantity to a single row.

Both statements feed the incoming table straight into the MERGE with a plain SELECT *, so every incoming row becomes its own source row, joined on formtype, depot_id and clothing_id. That only works while each key appears once. If two source rows match the same target row, SQL Server refuses to update it twice and the whole statement errors. If neither matches, each goes through the NOT MATCHED branch separately, so one item ends up with two rows in s_depot_business unless a constraint stops it. A later batch for that key would then match both rows and be counted twice.

Take an existing total of 5 and a batch with 3 and 4 for the same key. Today update raises the MERGE error, and so does delete. With the source grouped by the three key columns and nums summed, bb carries one row with 7, so update gives 12 and delete gives -2. When no row exists, there is one insert instead of two. A batch with distinct keys has groups of one, so its sums equal the incoming values.

The business layer hands the same kind of DataTable to update and to delete, so I could combine duplicates there or in the DataTable before sending it. I prefer the USING subquery: the requirement comes from the MERGE, and the database compares keys with its own rules. The parameter and its table type stay as they are. I keep SUM(nums) without an ISNULL inside, because a group holding only nulls then still yields null, just as a single null row does now, and the matched branch already turns that into 0. A null next to a 3 sums to 3.

One side effect is that rows with a null in a key column never match, and several identical ones now collapse into one source row, which seems right for a total. SUM needs nums to be numeric, which it probably is given the arithmetic around it, but the table type should be checked. Tests should pin down duplicates with and without an existing row, for both methods, plus a batch of distinct keys.

@@ -17,10 +17,16 @@
         {
             // ISNULL treats a null on either side as 0, so an existing 5 plus an incoming 3 gives
             // 8, and a null existing value plus 3 gives 3.
+            // MERGE may update a target row only once, so incoming rows that share formtype,
+            // depot_id and clothing_id are summed first: 3 and 4 for one key are applied as 7.
+            // SUM skips nulls, and a group with only nulls stays null.
             string str = @"MERGE INTO dbo.s_depot_business AS aa
 USING
 (
-    SELECT * FROM @type_depot_businestype_dptget
+    SELECT formtype,depot_id,clothing_id,
+           SUM(nums) AS nums
+    FROM @type_depot_businestype_dptget
+    GROUP BY formtype,depot_id,clothing_id
 	) AS bb ON aa.formtype = bb.formtype AND aa.depot_id = bb.depot_id AND aa.clothing_id = bb.clothing_id
 WHEN MATCHED THEN UPDATE SET aa.nums= ISNULL(aa.nums,0)+ISNULL(bb.nums,0),aa.update_date=GETDATE()
 WHEN NOT MATCHED THEN INSERT(formtype,depot_id,clothing_id,nums,cr_date)
@@ -41,10 +47,15 @@
         {
             // An existing 5 minus an incoming 3 gives 2; with no match, the new row gets -3 so
             // later additions net out.
+            // Incoming rows with the same key are summed first, as in update, so 3 and 4 for one
+            // key subtract 7 in a single step.
             string str = @"MERGE INTO dbo.s_depot_business AS aa
 USING
 (
-    SELECT * FROM @type_depot_businestype_dptget
+    SELECT formtype,depot_id,clothing_id,
+           SUM(nums) AS nums
+    FROM @type_depot_businestype_dptget
+    GROUP BY formtype,depot_id,clothing_id
 	) AS bb ON aa.formtype = bb.formtype AND aa.depot_id = bb.depot_id AND aa.clothing_id = bb.clothing_id
 WHEN MATCHED THEN UPDATE SET aa.nums= ISNULL(aa.nums,0) - ISNULL(bb.nums,0),aa.update_date=GETDATE()
 WHEN NOT MATCHED THEN INSERT(formtype,depot_id,clothing_id,nums,cr_date)
